Saving several Kar_Work records that belong together is only possible one at a time, and each one commits on its own. When records are carried over from an old ID to a new one and one of them is refused partway, the earlier ones stay in the table and the new ID is left with a partial set that someone has to find and clean up.

It should be possible to hand over a whole list of records and have it stored completely or not at all. An empty list should do nothing. Saving a single record must keep working as it does today.

Insert takes one Kar_WorkDATA today. It opens the connection, begins a transaction, attaches it to m_sqlcommand, runs the insert, calls Update_Mon_LType with the record's ID, commits, and closes the connection in the finally block. For one record that is sound: the insert and the follow-up statement succeed or fail together. The transaction is exactly one record wide, though, and nothing lets a caller make it wider.

That matters because the program does copy sets of records. The list screen for Kar_Mon fetches the records of an old ID with GetKar_WorkListById and then calls Insert on them one by one. Every pass through that loop is a separate opening of the connection and a separate commit, so the caller cannot roll back the records already stored when a later one fails.

Take three records with ID 12 and Per_ID 1, 2 and 3, where the database refuses the third. Under the present lines, calls one and two each reach tr.Commit(), and the third rolls back only itself, shows the message and rethrows. The table keeps two of the three rows. With the list handled in one transaction, the first two inserts are still pending when the third throws, so tr.Rollback() removes all of them. The table holds none of the three, and the caller gets the same kind of exception it gets now.

I add an overload of Insert that accepts an IList of Kar_WorkDATA, which is the type GetKar_WorkListById already returns, so a fetched list can be passed on directly once its IDs are set. The alternative the code suggests is to do what the two-argument Delete does and let the caller supply a command. That would push opening, committing and rolling back onto a form, and this class already does all three correctly inside Insert. Keeping the transaction here is the smaller step and leaves the screens free of SqlTransaction handling.

One detail dictates the structure. The shared m_sqlcommand is handed to Update_Mon_LType after each insert, and that method probably puts its own text and parameters on it. I therefore cannot prepare the insert once and merely swap values between records; the statement has to be rebuilt for every one. So the part that sets the text, binds the parameters and executes becomes a private method, InsertRow, and the loop calls it afresh for each record. The new command text never depends on what the previous pass left behind.

The single-record Insert then wraps its argument in a one-element list and calls the new overload. I prefer that to two copies of the transaction block, because a later change to the rollback or the error display would otherwise have to be made twice. For a record with ID 12 and Per_ID 1 the sequence of statements is what it is now: insert, Update_Mon_LType(12, true, m_sqlcommand), commit. Existing calls pass a Kar_WorkDATA and keep binding to the same signature.

The visible difference for a single record is confined to misuse. The parameters are now bound after the connection is open and inside the try block, where today they are bound before it opens. A null record still ends in a NullReferenceException for the caller, but it is now shown in the message box first and the transaction is rolled back. For a list this placement is what I want, since a bad element in the middle must also undo the ones before it.

I keep Update_Mon_LType inside the loop, once per record. For a list sharing one ID this repeats the same call, and collecting the distinct IDs would save some round trips. But a list may legitimately mix IDs, and calling it per record gives the same sequence that separate Insert calls give today, without my having to assume anything about what that method does. An empty list returns before the connection is opened, so no empty transaction is started. A null list is a programming error and fails on Count, also before anything is opened.

Some comments stop being true and need to follow. The header says every method resets the command first and then opens the connection, which no longer describes Insert, where the connection is opened first and the command is set up per record. The header's sentence about Insert should mention the list as well, and the note at the rollback should say that it undoes all the records, not one insert.

A test should store a list of two valid records and read both back by ID and Per_ID. The more important case is a list whose second record is refused, for instance a repeat of the first if that pair is the table's key, which still has to be checked: the call must throw, and GetKar_WorkListById for that ID must return nothing. An empty list should return without an error. The screen that copies records in a loop goes on working unchanged, and it gains the all-or-nothing behaviour only when it is switched to the list call, which is a separate step.

@@ -1,13 +1,14 @@
 /*
  * Reads and writes rows of the Kar_Work table through one SqlCommand and one SqlConnection that
- * each instance keeps. Every method first resets the command's type, text and parameters, then
- * opens the connection, runs its statement and closes the connection again. Read methods fill a
+ * each instance keeps. Every method resets the command's type, text and parameters before its own
+ * statement, and opens and closes the connection around that work. Read methods fill a
  * Kar_WorkDATA column by column and skip DB nulls. After the connection is closed, they attach
  * related objects loaded through Kar_MonDA, Bim_SpecDA and Tab_JobDA. Update first checks the
  * row's myTimeStamp bytes against the caller's copy and reports the outcome through an out code.
- * Insert runs inside a transaction together with Kar_MonDA.Update_Mon_LType, and the two-argument
- * Delete runs on a command the caller supplies. Because the command and connection are shared,
- * calls on one instance must not overlap.
+ * Insert runs inside a transaction together with Kar_MonDA.Update_Mon_LType, either for one record
+ * or for a list that is stored completely or not at all. The two-argument Delete runs on a command
+ * the caller supplies. Because the command and connection are shared, calls on one instance must
+ * not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -362,9 +363,16 @@
         // متد ثبت کارت مزد
         public void Insert(Kar_WorkDATA Kar_WorkData)
         {
-            // This instance is given m_sqlcommand below, after the transaction is attached to it,
-            // so its statement joins the same transaction as the insert.
-            Kar_MonDA daKar_Mon = new Kar_MonDA();
+            // One record takes the same path as a list that holds only that record.
+            Insert(new List<Kar_WorkDATA> { Kar_WorkData });
+        }
+
+        /// <summary>
+        /// Runs the insert statement for one record on m_sqlcommand. The caller must already have
+        /// opened the connection and attached its transaction to the command.
+        /// </summary>
+        private void InsertRow(Kar_WorkDATA Kar_WorkData)
+        {
             m_sqlcommand.CommandType = CommandType.Text;
             // myTimeStamp is not among the inserted columns, so its value for the new row is left
             // to the database.
@@ -387,6 +395,22 @@
             m_sqlcommand.Parameters.AddWithValue("@Wor_EDate", Kar_WorkData.Wor_EDate);
             m_sqlcommand.Parameters.AddWithValue("@Wor_Flag", Kar_WorkData.Wor_Flag);
             m_sqlcommand.Parameters.AddWithValue("@Job_Id", Kar_WorkData.Job_Id);
+            m_sqlcommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Stores all the given records in one transaction. If any of them fails, none is kept, and
+        /// the error is shown and rethrown. An empty list does nothing.
+        /// </summary>
+        public void Insert(IList<Kar_WorkDATA> Kar_WorkList)
+        {
+            if (Kar_WorkList.Count == 0)
+            {
+                return;
+            }
+            // This instance is given m_sqlcommand below, after the transaction is attached to it,
+            // so its statements join the same transaction as the inserts.
+            Kar_MonDA daKar_Mon = new Kar_MonDA();
             m_sqlconn.Open();
             // The transaction has to be attached to the command before ExecuteNonQuery. SqlClient
             // refuses to run a command on a connection with a pending local transaction unless the
@@ -395,16 +419,21 @@
             m_sqlcommand.Transaction = tr;
             try
             {
-                m_sqlcommand.ExecuteNonQuery();
-                // The shared command, already enlisted in tr, is handed over along with the
-                // record's ID and true. Its work therefore commits or rolls back together with the
-                // insert.
-                daKar_Mon.Update_Mon_LType(Kar_WorkData.ID, true, m_sqlcommand);
+                foreach (Kar_WorkDATA Kar_WorkData in Kar_WorkList)
+                {
+                    // InsertRow sets the command up again for every record, because the call below
+                    // uses the same command for its own statement.
+                    InsertRow(Kar_WorkData);
+                    // The shared command, already enlisted in tr, is handed over along with the
+                    // record's ID and true. Its work therefore commits or rolls back together with
+                    // the inserts.
+                    daKar_Mon.Update_Mon_LType(Kar_WorkData.ID, true, m_sqlcommand);
+                }
                 tr.Commit();
             }
             catch (Exception ex)
             {
-                // Rollback undoes the insert if either statement fails. Unlike the read methods,
+                // Rollback undoes every record if any statement fails. Unlike the read methods,
                 // the error is shown and then rethrown to the caller.
                 tr.Rollback();
                 System.Windows.Forms.MessageBox.Show(ex.Message);
